A hidden object only tells the rest of the game whether it is fully collected. Until that moment nothing shows how far the player has got: an object with one cell left under sand looks the same as one that is still entirely buried. We want each object to report how many of its cells are still under armour, sand or a blocker, what share is already clear, and to tell interested code when that number changes. The count should also be available for any logic board, optionally for the current area only. Copies must not notify the original's listeners. Collection, sound and score stay as they are.

The object has one piece of progress state today, the isCollected flag, and Update sets it from IsComplete. IsComplete is a yes or no question: it walks the object's cells and gives up with false at the first one that fails. So the information about how many cells are still in the way is never produced, let alone kept. Anything that wants a progress bar, a hint or a small effect per freed cell has to work it out again from the raw board.

Other code already does something in that direction. The game screen logic tests armour and sand on cells and combines that with Contains on a hidden object, and it also walks Cells on its own. That tells me the rule for what hides an object belongs here, next to IsComplete, where the full rule with armour, sand and blockers already stands.

The condition in IsComplete mixes two things. Armour, sand and a blocker say that something lies on top of the object. The state test says the cell has to be Idle or Dying, which is about the board being settled. For collection both matter. For progress only the first does: a cell's state probably changes all the time while pieces move, and a counter that included it would jump up and down without the player having buried or freed anything.

So I split the condition. A small static helper, IsCellBuried, answers the armour, sand and blocker part for one coordinate, and IsComplete asks it first and then applies its own state test. The outcome of IsComplete is the same for every combination of values, because the three tests are only moved and are still joined by "or" with the state test. What I gain is that the count and the collection check cannot drift apart if a new kind of cover turns up.

The helper takes a board and a coordinate, not a cell, and fetches the cell itself. That means IsComplete looks the same cell up twice, once for the area and state tests and once inside the helper. I expect GetCell to be a cheap lookup, so I accept that in exchange for a helper both loops can call with what they already have in hand. If it turns out to be expensive, that is the place to revisit.

On top of the helper sits CountBuriedCells, which takes any LogicBoard and has the same localOnLongboard switch as IsComplete, with the same meaning: cells outside the current area are left out. I return the buried count and not the clear one because of that switch. With an area filter, zero still reads as "nothing left to dig here", whereas a number of clear cells would need a second number beside it to mean anything.

For the live game, Update stores the result in BuriedCellCount, and Progress turns it into a share between 0 and 1. I considered making Progress a method that takes a board and computes everything on demand, but a widget that only holds the object would then need the board as well. A stored value also gives me something to compare against, which is what the change notification needs.

Take an object of size 2 by 3, so six cells, where two are clean and four have sand. Today Update calls IsComplete, gets false, and the object looks exactly as it would with all six cells under sand. With the new code the count is 4 and Progress is 1 - 4/6, about 0.33. When one more cell loses its sand, the next Update stores 3, Progress becomes 0.5, and listeners are called with the object and the previous count, 4.

A second case shows why the split matters. Suppose all six cells are free of cover but one is in a state that is neither Idle nor Dying. IsComplete returns false before and after, so the object is not collected yet. The new count is 0 and Progress is 1. The two values therefore disagree for a moment, and that is right: there is nothing left to dig, but collection waits for the board. I say so in the property's comment so that nobody uses Progress as a substitute for IsCollected.

Before the first Update there is no board to look at, so the constructor has to choose a value. I start with the full number of cells, Size.X times Size.Y, which gives a Progress of 0. Rotation does not affect that product, and it spares the constructor from building the cell list. The consequence is that an object starting partly clear raises one notification on its first Update. For a listener that is a useful initial reading, and the comment on the event mentions it.

The count is allowed to go up again. If a blocker or sand lands on a freed cell, the object is buried there once more, and hiding that would make the number wrong. Once the object is collected, though, Update no longer looks, just as it no longer checks for completion, so the count stays where it was at collection. An object whose size yields no cells would divide by zero, so Progress answers 1 for it, in line with IsComplete, which returns true when there is nothing to loop over.

In Update the count is refreshed before isCollected is set. A listener therefore hears that the last cell is free before the CollectedHiddenObject callback, the sound and the score. That order feels natural for a progress display that should fill up and then give way to the collection effect. The new value is stored before the event is raised, so a handler that reads BuriedCellCount or Progress sees the current figure.

Clone needs care because it uses MemberwiseClone, which copies the delegate behind an event along with every other field. A copy that is updated on its own would then report into the original's listeners, and a progress bar could jump because of a board the player never sees. I clear the subscribers on the copy and keep the count, since the copy starts from the same situation. Nothing can rely on copied subscribers, because the event is new.

Tests should pin the count for armour, sand and a blocker separately, and a cell in another state that is clean, which must not count yet must still block collection. They should check that the event fires once per change with the previous count and stays silent when nothing changes, that the area switch leaves out foreign cells, and that a clone keeps its number but calls nobody. A last one should confirm that the collected callback and the score still happen a single time.

@@ -1,7 +1,8 @@
 /*
  * Models a rectangular board object that covers Size cells from Position, turned by one of four
  * rotations. Cells caches the covered coordinates until Rotation is set again. IsComplete checks
- * those cells on a board, Update latches collection once and adds score, and Render draws one
+ * those cells on a board, CountBuriedCells tells how many of them are still under something, Update
+ * tracks that number, latches collection once and adds score, and Render draws one
  * textured quad over them. The id built from size and kind picks which child of a lazily loaded,
  * shared asset frame supplies the visual and the icon.
  */
@@ -40,6 +41,8 @@
 			// Computed once from the constructor's size and kind; both setters are private, so
 			// neither can change afterwards.
 			cachedId = GetId(Size, Kind);
+			// Until the first Update looks at a board, every cell counts as buried.
+			BuriedCellCount = Size.X * Size.Y;
 		}
 
 		/// <summary>
@@ -99,6 +102,32 @@
 
 		public string Kind { get; private set; }
 
+		/// <summary>
+		/// Number of the object's cells that lay under armour, sand or a blocker when Update last
+		/// looked; all of them before the first Update. It grows again if a cell is buried anew.
+		/// </summary>
+		public int BuriedCellCount { get; private set; }
+
+		/// <summary>
+		/// Share of the object's cells that are not buried, from 0 to 1, as of the last Update. It
+		/// can reach 1 before IsCollected turns true, because collection also waits for every cell
+		/// to be Idle or Dying.
+		/// </summary>
+		public float Progress
+		{
+			get
+			{
+				int total = Size.X * Size.Y;
+				return total > 0 ? 1f - (float)BuriedCellCount / total : 1f;
+			}
+		}
+
+		/// <summary>
+		/// Raised from Update after BuriedCellCount has changed; the second argument is the previous
+		/// count. An object that starts partly clear raises it on its first Update.
+		/// </summary>
+		public event Action<HiddenObject, int> BuriedCellCountChanged;
+
 		public enum HORotation
 		{
 			CW0,
@@ -167,7 +196,7 @@
 			foreach (var coords in Cells) {
 				var c = board.GetCell(coords);
 				if (!localOnLongboard || board.IsCellBelongsToCurrentAreaOnly(c.Position)) {
-					if (c.armour != 0 || c.sand || c.blocked != CellBlocker.None || (c.state != CellState.Idle && c.state != CellState.Dying)) {
+					if (IsCellBuried(board, coords) || (c.state != CellState.Idle && c.state != CellState.Dying)) {
 						return false;
 					}
 				}
@@ -175,11 +204,26 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Stores the new count before raising the event, so handlers read current values.
+		/// </summary>
+		void RefreshBuriedCellCount(LogicBoard board)
+		{
+			int previous = BuriedCellCount;
+			int current = CountBuriedCells(board);
+			if (current != previous) {
+				BuriedCellCount = current;
+				BuriedCellCountChanged?.Invoke(this, previous);
+			}
+		}
+
 		public void Update(PlayBoard board, float dt)
 		{
 			// Once collected the object is never checked again, so the callback, the sound and the
-			// score of cell count times the per-cell value each happen one time.
+			// score of cell count times the per-cell value each happen one time, and
+			// BuriedCellCount keeps its last value.
 			if (!isCollected) {
+				RefreshBuriedCellCount(board);
 				isCollected = IsComplete(board);
 				if (isCollected) {
 					board?.CollectedHiddenObject?.Invoke(this);
@@ -225,7 +269,11 @@
 
 		public HiddenObject Clone()
 		{
-			return (HiddenObject)MemberwiseClone();
+			var clone = (HiddenObject)MemberwiseClone();
+			// MemberwiseClone copies the subscribers too; the copy must not report to listeners of
+			// the original.
+			clone.BuriedCellCountChanged = null;
+			return clone;
 		}
 		
 		public void RefreshIcon(Board board)
@@ -252,6 +300,34 @@
 			return new Vector2(x, y) * cellSize;
 		}
 
+		/// <summary>
+		/// True when armour, sand or a blocker lies on the cell. The cell's state is ignored here,
+		/// since it says nothing about what hides the object.
+		/// </summary>
+		static bool IsCellBuried(LogicBoard board, IntVector2 coords)
+		{
+			var c = board.GetCell(coords);
+			return c.armour != 0 || c.sand || c.blocked != CellBlocker.None;
+		}
+
+		/// <summary>
+		/// Counts the object's buried cells on the given board without touching BuriedCellCount;
+		/// with localOnLongboard, cells outside the current area are not counted.
+		/// </summary>
+		public int CountBuriedCells(LogicBoard board, bool localOnLongboard = false)
+		{
+			int count = 0;
+			foreach (var coords in Cells) {
+				if (localOnLongboard && !board.IsCellBelongsToCurrentAreaOnly(board.GetCell(coords).Position)) {
+					continue;
+				}
+				if (IsCellBuried(board, coords)) {
+					++count;
+				}
+			}
+			return count;
+		}
+
 		public bool Contains(IntVector2 pos) {
 			for (int i = 0; i < Cells.Count; ++i) {
 				if (Cells[i] == pos) {
